In the daily stock balance report, the first row of each item, or of each item and location, shows its closing balance as its opening. When that row also carries an inward or outward quantity, its figures do not add up: opening plus inward less outward no longer gives the balance shown, although it does on every later row. The first row's opening should be the stock held before that row's movement. Balances on all rows, and openings on later rows, should stay as they are, so readers can trust each line on its own.

GetDailyBalanceReportData walks the rows of each group in order and treats the first one differently from the rest. For later rows the opening is the previous row's balance, and the balance is recomputed as opening plus inward minus the absolute outward quantity. For the first row the balance is kept as the query returned it, assigned to itself, and then copied into the opening. The movement on that row plays no part in its opening at all.

That copy is the cause. It is right only when the first row has no movement, as with a pure brought-forward row. If the first row is an ordinary day with receipts or issues, the balance already stands after those movements, so using it as the opening counts them once in the opening and shows them again in their own columns. The rule that holds on every later row fails on the one row where the reader starts.

Take an item whose first row has inward 5, outward 0 and balance 5. Today the opening becomes 5, so the row claims 5 in stock, 5 received and 5 left. With the opening worked back from the balance it is 5 minus 5 plus 0, which is 0, and the row reads correctly. With inward 5, outward -3 and balance 12, the present opening is 12, while the new one is 12 minus 5 plus 3, which is 10. Those are the same figures the existing comment uses to explain a later row, which is a good sign that both branches then follow one rule.

I keep the balance and derive the opening, not the other way round. The first row has no predecessor, so the only known position is the balance the query supplies. Starting from an opening of zero and recomputing the balance would throw away any quantity brought forward, and since later rows build on the first balance, the loss would run through the whole group. Working backwards leaves that balance alone, so the second row still opens with the same value and every later figure stays where it is.

The outward quantity needs the same treatment as in the forward calculation. That code takes Math.Abs of it, so an issue may arrive as 3 or as -3 and still reduce the stock. The reverse has to add back the absolute value, otherwise a row with outward -3 would move the opening in the wrong direction. A first row with no inward or outward quantity keeps an opening equal to its balance, so with a balance of 40 it opens at 40 before and after.

While I am in this loop I want the first-row case to be plain to read. It currently rests on a flag and a counter declared outside the groups and reset by hand at the end of each one, and both branches repeat the mapping and adding of the result. Holding the previous row in a variable that starts empty for every group says the same thing directly: no previous row means the opening must be derived. Each row can then be mapped once, after its opening and balance are settled, and there is nothing left to reset.

The visible effect for callers is limited to the opening on the first row of a group. The product, group, category and location reports all go through this method, so each of them gets the corrected figure without changing how it calls it. One point still has to be checked against the query: if a brought-forward row carries accumulated inward and outward totals and not zeros, its opening becomes the position before those totals. The row would still add up, but that reading should be confirmed as the intended one.

A test should pin the first row with a receipt, with an issue given as a negative number, and with no movement, asserting both opening and balance. It should also use two groups with several rows each, so that the second group's first row is shown to derive its own opening and not pick up the last balance of the group before it. Checking on every row that opening plus inward minus absolute outward equals balance covers the rule as a whole.

@@ -224,8 +224,9 @@
         }
 
         /// <summary>
-        /// Runs the daily query, then recomputes openings and balances within each group in row
-        /// order.
+        /// Runs the daily query, then works out openings and balances within each group in row
+        /// order. On every row, opening plus inward minus the absolute outward quantity gives the
+        /// balance.
         /// </summary>
         public List<InventoryDailyBalance> GetDailyBalanceReportData()
         {
@@ -241,8 +242,6 @@
             var queryresults = ledgerobj.GetTableData<StockDTO>(_dbh).ToList();
 
             List<InventoryDailyBalance> results = new List<InventoryDailyBalance>();
-            int counter = 0;
-            bool isFirstRowOfItem = true;
 
             // Without location grouping the key's Loc is always null, so all locations of an item
             // fall into one group.
@@ -251,36 +250,32 @@
                 // Takes this group's rows again from the full list in query order. The
                 // carry-forward depends on that order.
                 List<StockDTO> varitems = queryresults.Where(ac => ac.iItemCode == it.Key.iItemCode && (!_withLocationGroup || ac.vLocationName == it.Key.Loc)).ToList();
+                // Starts empty for each group, so no balance passes from one group to the next.
+                StockDTO previousRow = null;
                 foreach (var item in varitems)
                 {
                     // For every row after the first, the opening is the previous row's balance.
                     // For example, a previous balance of 10, inward 5 and outward -3 give an
                     // opening of 10 and a balance of 12. Math.Abs makes the sign of the outward
                     // quantity irrelevant.
-                    if (!isFirstRowOfItem)
-                    {
-                        item.dOpeningQty = varitems[counter - 1].dBalanceQty;
+                    if (previousRow != null)
+                    {
+                        item.dOpeningQty = previousRow.dBalanceQty;
                         item.dBalanceQty = item.dOpeningQty + item.dInwardQty - Math.Abs(item.dOutwardQty);
-
-                        InventoryDailyBalance DR = StockToCrystalObject(item);
-                        results.Add(DR);
-
-                    }
-                    else if (isFirstRowOfItem)
-                    {
-                        // The first row of a group keeps the balance that the query returned and
-                        // uses it as its opening too.
-                        item.dBalanceQty = item.dBalanceQty;
-                        item.dOpeningQty = item.dBalanceQty;
-                        isFirstRowOfItem = false;
-                        InventoryDailyBalance DR = StockToCrystalObject(item);
-                        results.Add(DR);
-                    }
-                    counter++;
-                }
-                // The first-row flag and the index are reset so the next group starts fresh.
-                isFirstRowOfItem = true; counter = 0;
-
+                    }
+                    else
+                    {
+                        // The first row of a group keeps the balance that the query returned. That
+                        // balance already includes the row's own movement, so the opening is worked
+                        // back from it. For example, a balance of 12 with inward 5 and outward -3
+                        // gives an opening of 10.
+                        item.dOpeningQty = item.dBalanceQty - item.dInwardQty + Math.Abs(item.dOutwardQty);
+                    }
+
+                    InventoryDailyBalance DR = StockToCrystalObject(item);
+                    results.Add(DR);
+                    previousRow = item;
+                }
             }
             // An empty result gets one blank row, so the caller always receives at least one row.
             if (results.Count < 1)
